A settlement record holds all its dates and the paid amount only as text. Anyone who wants to sum paid amounts, sort by due date or work out how late a payment is has to convert the text first, and each place that does so can pick a different culture and get a different answer. The record itself should offer its six dates and its paid amount as real date and decimal values. Text that is empty or cannot be read with certainty should come back as no value, not as an error or a guess. The stored text, labels and column order must stay as they are.

Every field of this record is a string, including DataImportacao, DataVencimento, DataPagamento, DataExclusao and ValorPago. The class comment says the values are kept as assigned with no parsing here, and the comment on ValorPago goes further: arithmetic on it needs an explicit conversion first. So the class states the need and leaves every consumer to meet it alone. That is the gap I want to close.

The cost is easy to see with values. If ValorPago is "1.234,56", a consumer today gets exactly that string. Compared as text it sorts before "9,00", and a conversion under an English-style culture does not give the intended amount. With DataPagamento as "05/03/2024", a consumer running under a US culture reads 3 May where the record most likely means 5 March. Nothing fails loudly in that case; the result is simply wrong.

I add one reading method per date and one for the amount, each named Ler plus the property name. With the values above, LerValorPago gives 1234.56 and LerDataPagamento gives 5 March 2024 at midnight, whatever the culture of the running thread. If DataVencimento is "28/02/2024", subtracting LerDataVencimento from LerDataPagamento gives six days, which is the kind of calculation the strings cannot support directly.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out because whatever fills the record assigns strings, and the portal's ConsultaController builds ConsultaHeader<BaixaRecPadraoConsulta> both in its main part and in its position export. Changing the types would break assignments and could alter how values are shown. The text stays the source of truth, and the typed values are derived from it on request.

For the same reason I use methods and not computed properties. ConsultaHeader probably discovers its columns by walking the public properties and their Display attributes. I have not confirmed that, but if it does, a new property would show up as an extra, unlabelled column or disturb the ordering. A method does not appear when properties are enumerated, nor when a serializer writes them out, so the existing screens and exports should see the same set of members they see now.

For dates I accept a short fixed list of layouts: day/month/year and year-month-day, each with or without a time, plus the ISO form with the T separator. The day-first layouts are my inference from the Portuguese labels, and the year-first ones cannot be confused with them. Parsing is exact and uses the invariant culture, so "03/25/2024" yields null and is not reinterpreted as month first. If the data source turns out to use another layout, FormatosData is the single place to extend, and that is worth checking against real query results.

The amount needs more care than a plain decimal parse. With dot as the group separator, .NET does not check where the groups fall, so "1234.56" would quietly become 123456, a hundred times too much. PadraoValor therefore checks the shape first: either plain digits or groups of exactly three, then an optional comma and decimals. "1234.56" is refused and gives null, while "1234,56" and "1.234,56" both give 1234.56. A grouped number may not start with zero, so "0.500" is refused as well. "123.456" remains readable only as 123456, which is the correct reading under the comma-decimal convention that the method documents.

Null covers both missing and unreadable text. DataVencimento is declared nullable, and although DataPagamento and ValorPago are not, their declarations give them no initial value, so they can still be null at run time. The helpers take that into account, and surrounding spaces are trimmed. A consumer that has to tell an empty field from a malformed one can still look at the string property. I prefer this to throwing because one odd row should not stop a whole listing from being processed. A number too large for decimal also ends as null.

I avoid asking the runtime for the pt-BR culture. On a host configured for invariant globalization that lookup can throw, and inside a static field it would make the whole type unusable, including for callers that never read a typed value. A small NumberFormatInfo with the two separators set by hand carries no such dependency. The class comment and the remark on ValorPago both become inaccurate once these methods exist, so both need new wording that points to them.

A test should pin down the grouped and ungrouped amounts, a negative amount, the refusal of "1234.56" and "0.500", and null for null or blank text. For dates it should cover each accepted layout, an impossible day such as "31/02/2024", and a run under a US thread culture that gives the same results. One more check is worth having: that the set of public properties on the type still consists of the labelled string fields and whatever the base class contributes, since the column layout probably depends on it.

@@ -1,10 +1,14 @@
 /*
  * Holds one queried record of 23 string properties on top of BaseConsulta, labelled and positioned
  * by DisplayAttribute with Order running 1 to 23 without gaps. Values are kept as the text
- * assigned, with no parsing or checking here, and every property from IdCarteira to DataPagamento
- * shares its name with CessaoRecPadraoConsulta.
+ * assigned, unchecked; the Ler methods read the dates and ValorPago as typed values and give null
+ * for text they cannot read. Every property from IdCarteira to DataPagamento shares its name with
+ * CessaoRecPadraoConsulta.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ALROREN.Model.BaseConsultas
 {
@@ -19,6 +23,8 @@
 
         [Display(Name = "Data Importação", Order = 3)]
         public string DataImportacao { get; set; }// Data em que o arquivo está sendo importado
+
+        public DateTime? LerDataImportacao() => LerData(DataImportacao);
        
         /// <summary>
         /// DataImportacao, CnpjCarteira, NomeCarteira, CpfCnpjSacado, NomeSacado, NumeroDocumento,
@@ -61,11 +67,35 @@
         [Display(Name = "Data Pagamento", Order = 15)]
         public string DataPagamento { get; set; }
 
+        public DateTime? LerDataEmissaoTitulo() => LerData(DataEmissaoTitulo);
+
+        public DateTime? LerDataAquisicaoTitulo() => LerData(DataAquisicaoTitulo);
+
+        public DateTime? LerDataVencimento() => LerData(DataVencimento);
+
+        public DateTime? LerDataPagamento() => LerData(DataPagamento);
+
         /// <summary>
-        /// ValorPago is text, so any arithmetic on it needs an explicit conversion first.
+        /// ValorPago is text; use LerValorPago for any arithmetic on it.
         /// </summary>
         [Display(Name = "Valor Pago", Order = 16)]
         public string ValorPago { get; set; } 
+
+        /// <summary>
+        /// Reads ValorPago with comma as decimal separator and dot as optional thousands separator.
+        /// Gives null when the text is empty or has any other shape, such as "1234.56".
+        /// </summary>
+        public decimal? LerValorPago()
+        {
+            string texto = ValorPago?.Trim() ?? string.Empty;
+            if (!PadraoValor.IsMatch(texto))
+            {
+                return null;
+            }
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texto, estilo, FormatoValor, out decimal valor) ? valor : (decimal?)null;
+        }
 
         /// <summary>
         /// The property is TipoBaixaDs although its label reads "Tipo Baixa"; code binding by
@@ -87,6 +117,8 @@
         [Display(Name = "Data Exclusão", Order = 20)]
         public string? DataExclusao { get; set; }
 
+        public DateTime? LerDataExclusao() => LerData(DataExclusao);
+
         [Display(Name = "Usuário Exclusão", Order = 21)]
         public string? UsuarioExclusao { get; set; }
 
@@ -96,6 +128,30 @@
         [Display(Name = "Status Exclusão", Order = 23)]
         public string? StatusExclusao { get; set; }
 
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // decimal.TryParse does not check where the thousands separators fall, so the shape is checked first
+        private static readonly Regex PadraoValor =
+            new Regex(@"^-?(?:[1-9][0-9]{0,2}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]+)?$");
+
+        private static readonly NumberFormatInfo FormatoValor =
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        private static DateTime? LerData(string? texto)
+        {
+            return DateTime.TryParseExact(texto?.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data)
+                ? data
+                : (DateTime?)null;
+        }
+
 
     }
 }
